A price for function 6111001 goes into the request exactly as the caller's double holds it. Prices that come out of arithmetic often carry a tail such as 10.299999999999999, or fall between two valid quotes, and every caller has to tidy them by hand first. Let the caller state the price increment of the instrument on the request, and choose whether an off-increment price goes to the nearest, the lower or the higher multiple. A negative increment should be refused. Requests that state no increment must pack the same price as today.

The value list hands EntrustPrice straight to the packer, and EntrustPrice is a plain auto-property of type double. Whatever bits the caller's arithmetic leaves in that double are the bits that get packed. Nothing on the way asks whether the number is a price that can actually be quoted, and the class offers the caller no way to say what a quotable price looks like.

That matters because prices are rarely typed in; they are probably derived from a last price plus an offset, or from an average. Adding 0.2 to 10.1 in doubles gives 10.299999999999999, and with the present lines that is what AddValue receives. A price of 12.347 for an instrument that moves in hundredths likewise goes out as 12.347. How the server treats such a value is something I cannot settle from here, but the request is the last point where the client can still correct it.

The class already has a pattern for this: the password is stored as the caller gives it, and a second property derives what is packed each time it is read. I follow that for the price. EntrustPrice stays exactly what the caller set, and a computed PackedPrice supplies the value list. Rounding inside the EntrustPrice setter would be shorter, but it would make the result depend on whether the step was set before or after the price, and it would lose the caller's own number.

The option is a step rather than a count of decimals. A count covers hundredths and thousandths but cannot express an increment of 0.005 or 0.05, while a step covers all of them with the same arithmetic. I make it a decimal because 0.01 and 0.005 are exact in decimal and not in double, and the whole point is to get rid of binary residue.

Direction has to be selectable too. Nearest is a sensible default, but somebody buying with a hard limit does not want the limit raised, and somebody selling may not want it lowered. It is tempting to derive the direction from EntrustBs, which is packed two places before the price. I don't, because nothing here says which character means which side, and a wrong guess would push prices the wrong way without any sign of it. The caller knows the side and can pick Down or Up.

The subtle part is rounding down on a number with residue. Done in doubles, 10.299999999999999 divided by 0.01 could floor to 1029 and yield 10.29, a whole step below what the caller means. Converting a double to decimal keeps about fifteen significant digits, so the same input becomes 10.3 before the division. The quotient is then exactly 1030, and Down, Up and Nearest all agree on 10.3. That conversion is why the helper works in decimal from its first line, and it deserves a comment so nobody simplifies it away.

For 12.347 with a step of 0.01 the quotient is 1234.7, so Nearest and Up give 12.35 and Down gives 12.34. With a step of 0.005 the quotient is 2469.4 and Nearest gives 12.345. Exact halves go away from zero, so 12.345 at a step of 0.01 becomes 12.35; the default banker's rounding would send it to 12.34, which would surprise people reading prices.

A step of zero is the natural value for not set, since it is the default of a decimal and can never be a real increment. In that case PackedPrice returns EntrustPrice without any conversion, so requests built the way they are built today pack the identical double, including values a decimal could not hold. The packed type also stays double, so the existing remark about TYPE_DOUBLE still holds and the position in the sequence does not move.

A negative step has no meaning, and with Down and Up it would quietly swap the two directions because the sign flips the quotient. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later during packing. This is the only new property that needs a backing field.

Two more edges are worth stating in the documentation comments. A positive price smaller than one step can become 0 under Down, and under Nearest when it is less than half a step; I leave that as the honest result of the caller's choice rather than inventing a minimum. A price that is not a number, is infinite, or is too large for a decimal cannot be placed on a step at all, so with a step set the conversion throws an OverflowException. Without a step such a value passes through as it does now.

Around the arithmetic little has to move. The opening comment describes what is transformed on the way out, so it should mention the price beside the password. The exception and MidpointRounding types call for the System namespace. The choice of direction can live as an enum nested in the request class, because it has no meaning outside it and a nested name is unlikely to collide with anything in the shared namespaces. I avoid giving the enum and the property the same name to keep reading simple.

Tests should pin the untouched path first: with no step, 10.1 + 0.2 reaches the packer as the same double as EntrustPrice. Then, with a step of 0.01 and Down, the same sum must pack 10.3 and not 10.29. The three directions on 12.347, the exact half at 12.345, a step of 0.005 and the rejected negative step complete the arithmetic. One further case should set the step before the price and another after it, and check that both pack the same value while EntrustPrice still reads back as assigned.

@@ -2,8 +2,10 @@
  * Packs one request for function 6111001: the caller fills the public properties, then InitParams
  * writes twenty field declarations to the given packer, followed by twenty values in the same
  * sequence. The password is never sent as typed; it is turned into bytes and encoded on the fly
- * when the value list reads Pwd.
+ * when the value list reads Pwd. The price is sent as given unless PriceStep is set; then the
+ * value list reads PackedPrice, which is the price moved onto a multiple of that step.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -14,6 +16,21 @@
     public class Req6111001 : IApiReq
     {
         /// <summary>
+        /// Where a price that lies between two multiples of PriceStep goes.
+        /// </summary>
+        public enum StepRounding
+        {
+            /// <summary>To the closer multiple; an exact half goes away from zero.</summary>
+            Nearest,
+
+            /// <summary>To the multiple below, so the packed price is never raised.</summary>
+            Down,
+
+            /// <summary>To the multiple above, so the packed price is never lowered.</summary>
+            Up
+        }
+
+        /// <summary>
         /// Recomputed on every read from the current Password: Tool.PwdString2Byte turns it into
         /// bytes and Crypto.EncodeExCSharp encodes them, so changing Password changes what gets
         /// packed.
@@ -50,6 +67,30 @@
 
         public double EntrustPrice { get; set; }
 
+        private decimal priceStep;
+
+        /// <summary>
+        /// Price increment of the instrument, for example 0.01 or 0.005. Zero, the default, packs
+        /// EntrustPrice untouched. A negative step is refused.
+        /// </summary>
+        public decimal PriceStep
+        {
+            get { return priceStep; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PriceStep must not be negative.");
+                }
+                priceStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction used with PriceStep. It is not derived from EntrustBs; the caller picks it.
+        /// </summary>
+        public StepRounding PriceStepRounding { get; set; }
+
         public string EntrustProp { get; set; }
 
         public char EntrustBs { get; set; }
@@ -66,6 +107,15 @@
         /// Fixed for every instance, whatever the properties hold.
         /// </summary>
         public int FunctionID => 6111001;
+
+        /// <summary>
+        /// The price that gets packed, recomputed on every read; EntrustPrice itself is never
+        /// changed. With a PriceStep, a price below one step can become 0, and a price that a
+        /// decimal cannot hold (NaN, infinity, too large) throws an OverflowException.
+        /// </summary>
+        public double PackedPrice => PriceStep == 0m
+            ? EntrustPrice
+            : RoundToStep(EntrustPrice, PriceStep, PriceStepRounding);
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
@@ -117,12 +167,35 @@
             packer.AddValue(StockCode);
             packer.AddValue(EntrustBs);
             packer.AddValue(EntrustType);
-            // A double, matching TYPE_DOUBLE declared for entrust_price.
-            packer.AddValue(EntrustPrice);
+            // A double, matching TYPE_DOUBLE declared for entrust_price. Equals EntrustPrice
+            // unless PriceStep is set.
+            packer.AddValue(PackedPrice);
             packer.AddValue(TradeUnitStr);
             packer.AddValue(CashgroupProp);
             packer.AddValue(OrganProp);
 
         }
+
+        private static double RoundToStep(double price, decimal step, StepRounding rounding)
+        {
+            // The conversion to decimal keeps about 15 significant digits, which drops binary
+            // residue: 10.299999999999999 counts as 10.3, so Down does not lose a whole step.
+            decimal steps = (decimal)price / step;
+
+            switch (rounding)
+            {
+                case StepRounding.Down:
+                    steps = decimal.Floor(steps);
+                    break;
+                case StepRounding.Up:
+                    steps = decimal.Ceiling(steps);
+                    break;
+                default:
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+            }
+
+            return (double)(steps * step);
+        }
     }
 }
